The day countdown on the dashboard currently does nothing when it runs out. It logs a message and stops. The dashboard is left showing 0:1, and the day carries on with no limit, so a player can take as long as they like to reach the customer target. Running out of time should end the day as a failure: show 0:0, open the level-failed dialog and stop gameplay. A day that has failed, whether by timeout or any other way, must not later turn into a completed day when a late customer is served.

StartTimer reschedules itself once per second of scaled time. On each call it shows the current minutes and seconds and then steps them down. When it reaches minCounter 0 and secCounter 0, it only logs "Day Ended" and stops rescheduling. Because the values are shown before they step, the last update the player sees is 0:1. The next call finds 0:0 and leaves the labels alone. Nothing else reacts to the countdown ending: isGamePlayStarted stays true and no dialog opens. Customers can still be served until UpdateDayCash finds the served count equal to the target and completes the day. So the timer is cosmetic, and that is the gap.

The natural place to end the day is the 0:0 branch of StartTimer. I set both labels to the counters, which are 0 and 0 there, so the dashboard finally reads 0:0. I mark isGamePlayStarted false, the same as the completion branch in UpdateDayCash does, and call LevelFailed. LevelFailed already opens levelFailedDialog and shows the interstitial, and the failed dialog probably offers replay and menu buttons like the others. I considered freezing time with Time.timeScale = 0, as Pause does. I am leaving that out. The value outlives a scene load, and SetupInventory does nothing while timeScale is 0, so a Replay from the failed dialog would come back with a dead inventory.

The timeout must only fire when the target was not met. UpdateDayCash marks gameplay stopped on reaching the target but leaves the countdown running. Without a change there, the timer could reach 0:0 during the one second before LevelCompleted is invoked, or afterwards while the completion dialog is open, and fail a finished day. So the completion branch cancels the pending StartTimer with CancelInvoke before it schedules LevelCompleted. Once that is done, reaching 0:0 always means the target was missed.

The reverse case also needs care. LevelFailed is public and is probably called from elsewhere as well, most likely when a table's customer gives up. If that happens mid-day, the countdown keeps ticking and would call LevelFailed a second time at 0:0, showing a second interstitial. Also, nothing stops the player from serving the remaining customers behind the failed dialog and getting a completion bonus on top of a failure. I make LevelFailed itself cancel the countdown and set a private dayEnded flag. That covers every way a day fails, not just the timeout, which is better than patching only the timer path.

UpdateDayCash checks dayEnded just before the target comparison and returns early when it is set. I place it there rather than at the top on purpose. A late serve still earns its 10 cash and still bumps the served count, exactly as today, so nothing changes for cash. It just can no longer invoke LevelCompleted or pop the add-items dialog over the failed dialog. The flag is never cleared. That is fine because Replay, Next and the menu all reload a scene and get a fresh handler.

An example: on day 3 the target is 3 + 2 = 5 customers. If only 3 are served when the counter reaches 0:0, today the dashboard freezes at 0:1, the day keeps running, and two more serves complete it with a bonus of 5 × 5 = 25. With the new behaviour the dashboard shows 0:0, the failed dialog opens and isGamePlayStarted becomes false. A fourth serve still raises cash by 10 and the count to 4 but opens nothing, and a fifth does not complete the day.

If instead the fifth customer is served at 0:20, the timer is cancelled on the spot and LevelCompleted runs a second later as before, with the same bonus. The dashboard simply stays at the last shown time.

A test should pin down several things. Driving the counters to 0:0 with the target unmet opens the failed dialog exactly once. Meeting the target cancels the countdown, so no failure follows. After LevelFailed is called directly, a serve that reaches the target does not open the completed dialog, while TotalCash still rises by 10.

@@ -83,6 +83,12 @@
     int secCounter = 59;
 
     /// <summary>
+    /// Set once the day has failed, whether the countdown ran out or LevelFailed was called from
+    /// elsewhere; a failed day can no longer be completed.
+    /// </summary>
+    bool dayEnded = false;
+
+    /// <summary>
     /// Cash level above which the add-items dialog is offered between customers.
     /// </summary>
     int itemPrice = 100;
@@ -245,11 +251,19 @@
         int customerServedCount = int.Parse(dashboardCustomersServedText.text);
         customerServedCount++;
         dashboardCustomersServedText.text = customerServedCount.ToString();
+        // A day that already failed stays failed: late serves still pay and count, but neither
+        // complete the day nor offer the add-items dialog.
+        if (dayEnded)
+        {
+            return;
+        }
         // When the served count reaches the day's target, gameplay is marked stopped and the
         // completion dialog opens one second of scaled time later.
         if (int.Parse(dashboardTotalCustomersText.text) == int.Parse(dashboardCustomersServedText.text))
         {
             GameMaster.Instance.isGamePlayStarted = false;
+            // Meeting the target stops the countdown so it cannot fail the day afterwards.
+            CancelInvoke("StartTimer");
             Invoke("LevelCompleted", 1);
         }
         else
@@ -316,11 +330,15 @@
     void StartTimer()
     {
         // Repeats once per second of scaled time through Invoke, so pausing stops it. The values
-        // are shown before stepping, so 2:0 becomes 1:59 on the next call; at 0:0 it stops
-        // rescheduling.
+        // are shown before stepping, so 2:0 becomes 1:59 on the next call; at 0:0 it shows 0:0,
+        // stops rescheduling and fails the day, since reaching the target cancels the countdown.
         if(minCounter==0 && secCounter == 0)
         {
+            dashboardMinCounterText.text = minCounter.ToString();
+            dashboardSecCounterText.text = secCounter.ToString();
             Debug.Log("Day Ended");
+            GameMaster.Instance.isGamePlayStarted = false;
+            LevelFailed();
         }
         else
         {
@@ -342,6 +360,9 @@
 
     public void LevelFailed()
     {
+        // However the day fails, the countdown stops and later serves can no longer complete it.
+        dayEnded = true;
+        CancelInvoke("StartTimer");
         levelFailedDialog.SetActive(true);
         ConsoliAds.Instance.ShowInterstitial(3);
     }
